A site area can only be worked out properly when its description is exactly "Sqm" or "Hectares". Anything else counts as acres, so an area given in square feet produces a wildly inflated acreage and area costs to match. The same happens with older spellings such as "met²" or "ha", which the unit-change adjustment already understands.

Please support square feet as a site area unit, and have the acreage calculation and the unit-change adjustment accept the same spellings. The total should also be readable in square feet, as it is in hectares and square metres. Unrecognised descriptions should still mean acres.

CalculateAcres turns SiteAreaValue into Acres by looking at SiteAreaDescription. It has three outcomes: a description equivalent to "Sqm" divides by ONEACRETOSQM, one equivalent to "Hectares" divides by ONEACRETOHECTARE, and everything else copies the value straight across. That last branch is right for acres, but it also swallows every unit the method has never heard of, and it does so silently.

Square feet is the obvious missing unit. With a description of "Sqft" and a value of 87120, the present code stores 87120 in Acres, when the true area is 2 acres. Straight afterwards the method asks a cBusinessAppraisal to run RecalculateAreaCosts, so the inflated acreage probably goes directly into money figures. Nothing in that path signals that the unit was not understood.

There is a second gap beside the first. CalculateSiteArea, which compensates the entered value when the unit changes, does its own recognition and is far more generous: it lowercases the text and accepts "sqm", "met", "m²" and "m?" as square metres, and "hectares" or "ha" as hectares. Its comments say that legacy data has "met²" as an enum. So the two calculations disagree: a value of 4046.85642 described as "met²" is one acre to CalculateSiteArea and 4046.85642 acres to CalculateAcres.

The smallest step would be one more IsEquivalentTo branch in CalculateAcres and one more Contains branch in each half of CalculateSiteArea. I decide against that, because it would leave three lists of spellings to keep in step, and the two existing styles have already drifted apart. Adding a unit is exactly the moment when that drift costs something. One place that maps a description to a unit is worth its extra lines here.

I therefore introduce a private enum, SiteAreaUnit, and a static GetSiteAreaUnit that maps the text to it. I keep the tolerant matching of CalculateSiteArea and not the exact matching of CalculateAcres, since the tolerant one covers "Sqm" and "Hectares" as well as the legacy forms. The results for those two current texts stay as they are, because the same divisors are applied through the same Divide and GetValueOrDefault calls.

Square feet is matched by "ft", "feet" or "foot", which takes in "Sqft", "sq ft", "ft²" and "Square feet". I test it after square metres and hectares, so that any text the unit-change code already recognises keeps its meaning there. None of the ordinary square feet spellings contains "sqm", "met", "m²", "m?" or "ha", so the earlier tests do not catch them by accident.

Two small instance methods sit on top of the recognition. GetSiteAreaInAcres reads SiteAreaValue in the unit of a given description and returns acres; GetAcresInUnitOf goes the other way and returns Acres in the unit of a given description. Passing the description in matters, because CalculateSiteArea has to read the value in the previous unit and write it back in the new one, whereas CalculateAcres only needs the current one. For acres both methods return the plain value with no division or multiplication by one, so no rounding can creep in.

The factor is a new public constant, ONEACRETOSQFT, set to 43560, which is the exact number of square feet in an acre. It sits next to the other two and follows their direction: units per acre, so entering divides and reading multiplies. SquareFeet joins Hectares and SquareMetres as a computed property with the same XmlIgnore and JsonIgnore attributes, so it should not appear in saved XML or JSON.

Under the new code the first example works out as 87120 divided by 43560, which is 2 acres, and SquareFeet gives 87120 back. The "met²" example gives 1 acre instead of 4046.85642. A value of 2 described as "ha" gives about 4.94 acres, where the present comparison with "Hectares" does not match and presumably leaves it at 2.

The wider matching has a price. CalculateAcres now looks for fragments, so a free-text description that merely happens to contain "ha" or "met" would be read as a unit. The description is probably chosen from a fixed list, which makes this unlikely, and CalculateSiteArea already takes the same view of the text. An empty or missing description, and anything that matches no fragment, still counts as acres in CalculateAcres.

CalculateSiteArea itself returns at once while _AdjustAreaWhenDescriptionChanges is false, which is its initial value, so its conversion only matters if that switch is turned on. I still move it to the shared helpers, otherwise switching it on would treat square feet as acres. One difference follows: a description that has been cleared to null is handled as acres there, where calling ToLower on it would fail today. The rule that a zero SiteAreaValue leaves Acres alone is kept.

For anyone calling in from elsewhere, very little moves. Other classes use the header through the appraisal's Header property and call GetFundingYearEnd with a year text and a month; that method's signature stays as it is, and the existing constants and property names do too. What a user does notice is that appraisals with legacy spellings or square feet get a different Acres the next time it is calculated, and the area costs follow. That is the purpose, but it deserves a line in the release notes.

Whether users can pick square feet depends on how the choices for property 5518 are offered, and that still has to be checked; if they come from a fixed list, the list needs an entry containing one of the recognised forms. I note the accepted units in a summary on SiteAreaDescription, so that whoever maintains the list knows what the calculation understands.

A test should pin the acreage for each unit: "Sqm" and "Hectares" exactly as now, "Sqft" and "Square feet" at 87120 giving 2, "met²" at 4046.85642 giving 1, and "Acres", an empty string and null passing the value through. It should also check that SquareFeet returns the entered figure. With the adjustment switched on, moving 2 acres from "Acres" to "Sqft" should set SiteAreaValue to 87120, and moving back should restore 2.

@@ -45,6 +45,10 @@
 		[JsonIgnore]
 		public decimal SquareMetres => (decimal)Acres * ONEACRETOSQM;
 
+		[XmlIgnore]
+		[JsonIgnore]
+		public decimal SquareFeet => (decimal)Acres * ONEACRETOSQFT;
+
 		[PropID(5507)]
 		[cConsolidationBehaviour(cConsolidationBehaviourTypes.None)]
 		[IgnoreDefault]
@@ -88,6 +92,10 @@
 		[PropID(5519)]
 		public Answer<Decimal> SiteAreaValue { get; internal set; }
 
+		/// <summary>
+		/// The unit of SiteAreaValue: square metres, hectares, square feet or acres.
+		/// A description that isn't recognised counts as acres.
+		/// </summary>
 		[PropID(5518)]
 		public Answer<string> SiteAreaDescription { get; internal set; }
 
@@ -109,6 +117,72 @@
 		{
 			Appraisal = null;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// The units in which a site area can be entered.
+		/// </summary>
+		private enum SiteAreaUnit
+		{
+			Acres,
+			SquareMetres,
+			Hectares,
+			SquareFeet
+		}
+
+		/// <summary>
+		/// Finds the unit meant by a site area description. Anything not recognised counts as acres.
+		/// </summary>
+		private static SiteAreaUnit GetSiteAreaUnit(string areaDescription)
+		{
+			var description = (areaDescription ?? "").ToLower();
+
+			// "Sqm" is the current text while legacy has "met²" as enum
+			if (description.Contains("sqm") || description.Contains("met") || description.Contains("m²") || description.Contains("m?")) {
+				return SiteAreaUnit.SquareMetres;
+			}
+			if (description.Contains("hectares") || description.Contains("ha")) {
+				return SiteAreaUnit.Hectares;
+			}
+			// Covers "Sqft", "sq ft", "ft²" and "Square feet"
+			if (description.Contains("ft") || description.Contains("feet") || description.Contains("foot")) {
+				return SiteAreaUnit.SquareFeet;
+			}
+			return SiteAreaUnit.Acres;
+		}
+
+		/// <summary>
+		/// Reads SiteAreaValue in the unit of the given description and converts it into acres.
+		/// </summary>
+		private decimal GetSiteAreaInAcres(string areaDescription)
+		{
+			switch (GetSiteAreaUnit(areaDescription)) {
+				case SiteAreaUnit.SquareMetres:
+					return SiteAreaValue.GetValue().Divide(ONEACRETOSQM).GetValueOrDefault();
+				case SiteAreaUnit.Hectares:
+					return SiteAreaValue.GetValue().Divide(ONEACRETOHECTARE).GetValueOrDefault();
+				case SiteAreaUnit.SquareFeet:
+					return SiteAreaValue.GetValue().Divide(ONEACRETOSQFT).GetValueOrDefault();
+				default:
+					return SiteAreaValue.GetValue();
+			}
+		}
+
+		/// <summary>
+		/// Converts Acres into the unit of the given description.
+		/// </summary>
+		private decimal GetAcresInUnitOf(string areaDescription)
+		{
+			switch (GetSiteAreaUnit(areaDescription)) {
+				case SiteAreaUnit.SquareMetres:
+					return SquareMetres;
+				case SiteAreaUnit.Hectares:
+					return Hectares;
+				case SiteAreaUnit.SquareFeet:
+					return SquareFeet;
+				default:
+					return Acres.GetValue();
+			}
 		}
 
 		internal static int GetFundingYearEnd(string fundingYear, int yearEndMonth)
@@ -160,13 +234,7 @@
 		[DependsOn(5519)]
 		public void CalculateAcres()
 		{
-			if (SiteAreaDescription.GetValue().IsEquivalentTo("Sqm", StringComparison.InvariantCulture)) {
-				Acres.SetValue(SiteAreaValue.GetValue().Divide(ONEACRETOSQM).GetValueOrDefault());
-			} else if (SiteAreaDescription.GetValue().IsEquivalentTo("Hectares", StringComparison.InvariantCulture)) {
-				Acres.SetValue(SiteAreaValue.GetValue().Divide(ONEACRETOHECTARE).GetValueOrDefault());
-			} else {
-				Acres.SetValue(SiteAreaValue.GetValue());
-			}
+			Acres.SetValue(GetSiteAreaInAcres(SiteAreaDescription.GetValue()));
 
 			if (Appraisal is cBusinessAppraisal business) {
 				business.RecalculateAreaCosts();
@@ -175,6 +243,7 @@
 
 		public const Decimal ONEACRETOHECTARE = 0.404685642M;
 		public const Decimal ONEACRETOSQM = 4046.856420000M;
+		public const Decimal ONEACRETOSQFT = 43560M;
 		static bool _AdjustAreaWhenDescriptionChanges = false;
 		string _PreviousSiteAreaDescription;
 
@@ -196,34 +265,12 @@
 
 			// Else we're changing the description and so we need to compensate for the change of unit
 			if (SiteAreaValue != 0) {
-				var basedDescription = (_PreviousSiteAreaDescription ?? "").ToLower();
-				if (basedDescription.Contains("sqm") || basedDescription.Contains("met") || basedDescription.Contains("m²") || basedDescription.Contains("m?"))  // sqm stored as Answer<decimal> while legacy has "met²" as enum
-				{
-					// SiteArea in Sqm so convert it into Acres
-					Acres.SetValue(SiteAreaValue.GetValue().Divide(ONEACRETOSQM).GetValueOrDefault());
-				} else if (basedDescription.ToLower().Contains("hectares") || basedDescription.ToLower().Contains("ha"))   // Hectares stored as Answer<decimal> while legacy has "hectares" as enum
-				{
-					// SiteArea in Hectares so convert it into Acres
-					Acres.SetValue(SiteAreaValue.GetValue().Divide(ONEACRETOHECTARE).GetValueOrDefault());
-				} else {
-					Acres.SetValue(SiteAreaValue.GetValue());
-				}
-
+				// The value is still in the previous unit so convert it into Acres from there
+				Acres.SetValue(GetSiteAreaInAcres(_PreviousSiteAreaDescription));
 			}
 			_PreviousSiteAreaDescription = SiteAreaDescription;
 
-			{
-				var description = SiteAreaDescription.GetValue().ToLower();
-				if (description.Contains("sqm") || description.Contains("met") || description.Contains("m²") || description.Contains("m?"))  // sqm stored as Answer<decimal> while legacy has "met²" as enum
-				{
-					SiteAreaValue.SetValue(SquareMetres);
-				} else if (description.ToLower().Contains("hectares") || description.ToLower().Contains("ha"))   // Hectares stored as Answer<decimal> while legacy has "hectares" as enum
-				{
-					SiteAreaValue.SetValue(Hectares);
-				} else {
-					SiteAreaValue.SetValue(Acres.GetValue());
-				}
-			}
+			SiteAreaValue.SetValue(GetAcresInUnitOf(SiteAreaDescription.GetValue()));
 
 		}
 
